Bots that share a scene and model name all spawn with identical health, shield, accuracy, armor and damage, because each of those stats is one fixed balance entry. Groups of the same enemy feel cloned.

Let balance designers give a bot an optional percentage spread for each of those stats, set per bot or as a shared default, so every spawn lands somewhere around its configured value. Current and maximum health must move together, and so must current and maximum shield. Oversized percentages must not wipe a stat out. Bots with no spread configured, and all networked matches, must keep today's exact numbers.

In the bot branch every stat I care about here is a single lookup: a key built from the active scene name, the model name and the stat name, with a Default.Character key behind it and sometimes a literal after that. Nothing in the MaxHP, HP, shieldMaxHP, shieldHP, attackChanceModifier, armor or damageMultiplier assignments depends on the individual spawn. Two bots with the same name in the same scene therefore get the same seven numbers every time.

The header comment already says bots get a random action-point maximum and AI crit chance, so variation between spawns is an accepted idea for this command. It just stops short of the stats a player notices most: how long an enemy survives, how often it hits and how hard. Designers can only work around that by inventing more model names with separate entries, which multiplies rows in the balance table for no real gain.

The obvious model would be a minimum and a maximum entry for each stat. I decide against it because of the shared Default.Character fallback. If someone puts a default range of 90 to 110 on MaxHP, a boss with its own MaxHP of 500 and no range of its own would drop to around 100. A relative spread does not have that trap: a default of 10 percent gives the ordinary bot 90 to 110 and the boss 450 to 550. It also needs one entry per stat instead of two.

So the new entry is the stat's usual key with `_spreadPercent` appended, looked up for the specific bot first, then under Default.Character, then falling back to 0. The names stay predictable for whoever maintains the table: the MaxHP entry gets a MaxHP_spreadPercent neighbour. This relies on the three-argument GetFloatValue returning its last argument when neither key exists, which the literals such as 100 for MaxHP strongly suggest but which still has to be checked, along with whether a miss writes a log line.

`GetBotSpreadFactor` turns that percentage into a multiplier drawn between 1 minus the spread and 1 plus the spread. When the percentage is 0 it returns exactly 1 and makes no random draw at all. That second part matters: any code that seeds the random generator and expects a given sequence of draws keeps that sequence as long as no spread is configured.

Take a bot with MaxHP 100 and HP 100. Today every spawn has 100 of 100. With MaxHP_spreadPercent at 20 the factor lies between 0.8 and 1.2, so a draw of 0.87 yields 87 of 87 and a draw of 1.1 yields 110 of 110. With no such entry the factor is 1 and the bot is still 100 of 100.

Health is the one place where independent draws would be wrong. If MaxHP and HP each had their own factor, a bot could start wounded for no reason, or hold more HP than its maximum. I draw once and use the factor for both values. A bot deliberately configured at 50 of 100 stays half wounded: a factor of 1.1 gives 55 of 110. Shield gets the same treatment with its own draw, keyed on shieldMaxHP, so a tough bot is not automatically a well-shielded one.

The integer stats need rounding, and that brings a small edge case. A configured value of 1 with a factor of 0.4 would round to 0, and a bot spawned with no health is nonsense. `ApplyBotSpread` therefore keeps any positive value at 1 or above. A value of 0 is returned untouched, because zero shield means the bot has no shield, and a spread should not give it one. A factor of exactly 1 also returns the input directly, so no float conversion touches an unspread value.

The float stats need none of that. attackChanceModifier, armor and damageMultiplier are simply multiplied by their factor. An armor of 10 with a factor of 0.9 becomes 9, and a damageMultiplier at its literal default of 1 with a 10 percent spread falls between 0.9 and 1.1. Without a spread the multiplication is by 1, which leaves the float as it was.

Bad table values deserve a thought, since this is designer input. A negative percentage is clamped to 0 and behaves as no spread. At the other end I cap the percentage at 90, so an entry of 250 gives factors from 0.1 to 1.9. Without a cap the lower bound would go negative, and a negative damage multiplier or armor could produce very odd combat results. Stopping at 90 rather than 100 also means a stat can shrink a lot but never vanish.

Networked matches are different. Each machine probably builds its own copy of a character, and the draw happens locally, so two players could disagree about whether a bot is dead. The factor is therefore always 1 when networkCache reports a networked game, and the percentage is not even read. Synchronising the drawn values would be the fuller answer, but it would mean sending something new between peers, which is far more than this feature warrants.

The command is bound in two places in the main context, once as a pooled command in a sequence, so an instance may be reused for several characters. That is safe with this approach: the helpers store nothing, and they read the model name from charBuildModel each time they run. No binding has to change, and the event payload stays the same, since everything new comes from the balance table.

I limit the feature to these five groups on purpose. Attack range, vision range and crit damage affect tactics and readability, and unpredictable values there would feel unfair rather than lively. The helper takes the stat name as a parameter, so extending it to another bot stat later is a one-line matter. The comments describing what is random for bots have to mention the new spread too, otherwise the header and the note above the bot block would understate it.

Tests should pin down that a bot with no spread entries gets exactly its configured values, and that a 20 percent spread on MaxHP 100 keeps results within 80 to 120 over many spawns with HP equal to MaxHP throughout. They should also cover a half-wounded bot keeping its proportion to within rounding, a zero shield staying zero, a value of 1 never reaching 0, and percentages of -5 and 250 behaving like 0 and 90. A last case should confirm that a networked game ignores the entry altogether.

@@ -3,6 +3,8 @@
  * and then registers that character with the game. Class-built characters read each stat from the
  * balance table under a key made from their class name. Bots read keys made from the scene and
  * model name, with literal defaults, and get a random action-point maximum and AI crit chance.
+ * Outside networked matches a bot's health, shield, accuracy, armor and damage can also vary from
+ * spawn to spawn by an optional percentage read from the balance table.
  * Booster effects then follow one of two complementary paths, networked or local, each refilling
  * action points and shield and raising two UI events. Additional params, skills and items are
  * applied after that, stats are recalculated, and the player joins the turn order and claims its
@@ -40,6 +42,17 @@
 
 	// < strange
 	
+	/// <summary>
+	/// Appended to a stat's balance key to get its spread entry, e.g. MaxHP_spreadPercent.
+	/// </summary>
+	const string BotSpreadSuffix = "_spreadPercent";
+
+	/// <summary>
+	/// Largest spread a balance entry can ask for; staying below 100 keeps a stat from being
+	/// scaled down to nothing.
+	/// </summary>
+	const float MaxBotSpreadPercent = 90f;
+
 	CharacterBuildModel charBuildModel;
 	
 	/// <summary>
@@ -250,6 +263,9 @@
 		// Bots are keyed by active scene name plus model name, e.g. <SceneName>.<name>.MaxHP, with
 		// a Default.Character key as the second argument; many calls also pass a literal third
 		// argument such as 100 for MaxHP or 6.2 for moveSpeed.
+		// MaxHP, shieldMaxHP, attackChanceModifier, armor and damageMultiplier also accept an
+		// optional <key>_spreadPercent entry: 20 lets each spawn land up to 20 percent below or
+		// above the configured value, and a missing entry keeps that value exactly.
 		if (charBuildModel.charType == CharacterBuildModel.CharType.Bot)
 		{
 			// This value is replaced further down by a random draw between the
@@ -259,19 +275,36 @@
 			
 			thisPlayer.baseParams.armorODmodifier = BalanceManager.Instance.GetFloatValue(SceneManager.GetActiveScene().name + "."+charBuildModel.name+".armorODmodifier", "Default.Character.armorODmodifier");
 			
-			thisPlayer.baseParams.MaxHP = BalanceManager.Instance.GetIntValue(SceneManager.GetActiveScene().name + "." + charBuildModel.name + ".MaxHP", "Default.Character.MaxHP", 100);
-			
-			thisPlayer.baseParams.HP = BalanceManager.Instance.GetIntValue(SceneManager.GetActiveScene().name + "."+charBuildModel.name+".HP", "Default.Character.HP", 100);
-			
-			
-			thisPlayer.baseParams.shieldMaxHP = BalanceManager.Instance.GetIntValue(SceneManager.GetActiveScene().name + "."+charBuildModel.name+".shieldMaxHP", "Default.Character.shieldMaxHP");
-			
-			thisPlayer.baseParams.shieldHP = BalanceManager.Instance.GetIntValue(SceneManager.GetActiveScene().name + "."+charBuildModel.name+".shieldHP", "Default.Character.shieldHP");
+			// One draw covers both HP values, so a bot configured at full health still spawns at
+			// full health and a wounded one keeps its proportion.
+			float healthSpread = GetBotSpreadFactor("MaxHP");
+
+			thisPlayer.baseParams.MaxHP = ApplyBotSpread(
+				BalanceManager.Instance.GetIntValue(SceneManager.GetActiveScene().name + "." + charBuildModel.name + ".MaxHP", "Default.Character.MaxHP", 100),
+				healthSpread);
+			
+			thisPlayer.baseParams.HP = ApplyBotSpread(
+				BalanceManager.Instance.GetIntValue(SceneManager.GetActiveScene().name + "."+charBuildModel.name+".HP", "Default.Character.HP", 100),
+				healthSpread);
+			
+			
+			// The shield pair shares a draw of its own, independent of the health one.
+			float shieldSpread = GetBotSpreadFactor("shieldMaxHP");
+
+			thisPlayer.baseParams.shieldMaxHP = ApplyBotSpread(
+				BalanceManager.Instance.GetIntValue(SceneManager.GetActiveScene().name + "."+charBuildModel.name+".shieldMaxHP", "Default.Character.shieldMaxHP"),
+				shieldSpread);
+			
+			thisPlayer.baseParams.shieldHP = ApplyBotSpread(
+				BalanceManager.Instance.GetIntValue(SceneManager.GetActiveScene().name + "."+charBuildModel.name+".shieldHP", "Default.Character.shieldHP"),
+				shieldSpread);
 			
 			
 			thisPlayer.baseParams.attackRange = BalanceManager.Instance.GetIntValue(SceneManager.GetActiveScene().name + "."+charBuildModel.name+".attackRange", "Default.Character.attackRange");
 			
-			thisPlayer.baseParams.attackChanceModifier = BalanceManager.Instance.GetFloatValue(SceneManager.GetActiveScene().name + "."+charBuildModel.name+".attackChanceModifier", "Default.Character.attackChanceModifier", 1);
+			thisPlayer.baseParams.attackChanceModifier =
+				BalanceManager.Instance.GetFloatValue(SceneManager.GetActiveScene().name + "."+charBuildModel.name+".attackChanceModifier", "Default.Character.attackChanceModifier", 1)
+				* GetBotSpreadFactor("attackChanceModifier");
 			
 			
 			thisPlayer.baseParams.visionRange = BalanceManager.Instance.GetFloatValue(SceneManager.GetActiveScene().name + "."+charBuildModel.name+".visionRange", "Default.Character.visionRange", 15);
@@ -286,11 +319,15 @@
 			
 			thisPlayer.baseParams.critReduction = BalanceManager.Instance.GetFloatValue(SceneManager.GetActiveScene().name + "."+charBuildModel.name+".critReduction", "Default.Character.critReduction");
 			
-			thisPlayer.baseParams.armor = BalanceManager.Instance.GetFloatValue(SceneManager.GetActiveScene().name + "."+charBuildModel.name+".armor", "Default.Character.armor");
+			thisPlayer.baseParams.armor =
+				BalanceManager.Instance.GetFloatValue(SceneManager.GetActiveScene().name + "."+charBuildModel.name+".armor", "Default.Character.armor")
+				* GetBotSpreadFactor("armor");
 			
 			thisPlayer.baseParams.damageReduction = BalanceManager.Instance.GetFloatValue(SceneManager.GetActiveScene().name + "."+charBuildModel.name+".damageReduction", "Default.Character.damageReduction");
 			
-			thisPlayer.baseParams.damageMultiplier = BalanceManager.Instance.GetFloatValue(SceneManager.GetActiveScene().name + "."+charBuildModel.name+".damageMultiplier", "Default.Character.damageMultiplier", 1);
+			thisPlayer.baseParams.damageMultiplier =
+				BalanceManager.Instance.GetFloatValue(SceneManager.GetActiveScene().name + "."+charBuildModel.name+".damageMultiplier", "Default.Character.damageMultiplier", 1)
+				* GetBotSpreadFactor("damageMultiplier");
 			
 			thisPlayer.baseParams.damageAdd = BalanceManager.Instance.GetFloatValue(SceneManager.GetActiveScene().name + "."+charBuildModel.name+".damageAdd", "Default.Character.damageAdd");
 			
@@ -528,6 +565,45 @@
 		// before TakeOverTiles is called.
 		thisPlayer.onTile = mapManager.Vector3ToTile(charBuildModel.characterPosition, true);
 		thisPlayer.TakeOverTiles();
+	}
+
+	/// <summary>
+	/// Draws the multiplier for one bot stat from its spread entry, looked up for this bot first
+	/// and then under Default.Character. A spread of 20 gives a factor from 0.8 to 1.2; no spread
+	/// gives exactly 1.
+	/// </summary>
+	float GetBotSpreadFactor(string statName)
+	{
+		// The draw is local to this machine, so in a networked match the peers could end up with
+		// different stats for the same bot.
+		if (networkCache != null && networkCache.isNetworking)
+			return 1f;
+
+		float spreadPercent = BalanceManager.Instance.GetFloatValue(
+			SceneManager.GetActiveScene().name + "." + charBuildModel.name + "." + statName + BotSpreadSuffix,
+			"Default.Character." + statName + BotSpreadSuffix, 0);
+
+		// Negative entries count as no spread, oversized ones are cut to the maximum.
+		spreadPercent = Mathf.Clamp(spreadPercent, 0f, MaxBotSpreadPercent);
+
+		// Returning before the draw leaves the random sequence alone for bots without a spread.
+		if (spreadPercent <= 0f)
+			return 1f;
+
+		float spread = spreadPercent / 100.0f;
+		return UnityEngine.Random.Range(1f - spread, 1f + spread);
+	}
+
+	/// <summary>
+	/// Scales a whole-number bot stat and rounds it. A positive value never drops below 1, and a
+	/// value of 0 stays 0, so a bot without a shield does not gain one.
+	/// </summary>
+	int ApplyBotSpread(int baseValue, float spreadFactor)
+	{
+		if (baseValue <= 0 || spreadFactor == 1f)
+			return baseValue;
+
+		return Mathf.Max(1, Mathf.RoundToInt(baseValue * spreadFactor));
 	}
 
     /// <summary>
